When the groups grid shows the wrong columns, nothing tells us why. If the data source gains or loses a property that has no column description, or whose column is not in the grid, the view silently does nothing. A failed bind leaves no record of its own, and a wrong DataContext raises an exception with no message. Please make these cases diagnosable: warnings and errors by default, and routine column changes only when someone raises the detail level. The DataContext exception should keep its type but say what was found. Grid behaviour must stay the same.

The columns of this grid follow the data source: a property appears and a column should appear, a property goes and its column should go. Both handlers start by asking the model for a ColumnDescription and return at once when it is null. That return is reasonable as behaviour, but it is also the point where a missing or stale column is decided, and nothing records it. Whoever investigates has only the grid itself to look at.

The removal handler has a second silent exit. Once it has a description it looks for a grid column with the same FieldName, and if FirstOrDefault finds none, the body of the if is skipped. String.Compare on two strings is case-sensitive, so a description with FieldName "Lock_7" against a grid column "lock_7" matches nothing. Today the column stays and no trace of the mismatch exists. With the new else branch the same input still leaves the column alone, but a warning names "Lock_7" as the field for which no column was found.

The Model property is a similar case. It throws a bare InvalidOperationException both when DataContext is null and when it holds some other object, so the two causes look identical in a report. I keep the exception type and the condition, and supply a message. With a null DataContext it ends in "but found null."; with a plain string there it ends in "but found System.String.". Anyone catching InvalidOperationException still catches it; only the text differs from the framework's default.

Bind is where I want an error record. GroupsViewModel calls it with a data source and a list of column descriptions. Take a null data source: the subscription to PropertyAdded throws a NullReferenceException, the finally block runs and the exception leaves. That finally closes the data update and can throw in its turn, in which case its exception replaces the first and the real cause is lost. A catch that writes the exception and then uses a bare throw runs before finally, so the original is on record whatever happens next, and the caller receives the same exception as today.

For the output I use a TraceSource from System.Diagnostics. The static Trace methods would be shorter, but they give no level of their own for this view, and I want exactly that: problems on by default, routine events on request. I see no logger in the code I am touching, and bringing in a logging library for one view would be out of proportion. The source takes its name from typeof(GroupsView).FullName, so it follows the type if that is ever renamed or moved.

The starting level is SourceLevels.Warning, which lets warnings and errors through and holds back information events. If I gave only a name, the source would start switched off and the warnings would vanish until somebody configured it, which defeats the purpose. Raising the level to Information through the trace configuration brings in the record of each bind and each column added or removed. How the application is configured for tracing still has to be checked, but without any configuration the default listener writes to the debugger output.

After a successful bind I also compare the grid with the _columns map. Features that start from a grid column need its Name to be a key in that map, and a column missing there will probably lose its special filter captions or not count as selected. Checking once per bind seems better to me than reporting at each lookup, because lookups may be frequent and would repeat the same warning. For a grid of four columns with three known names, the information event says 4 columns and 3 descriptions, and one warning names the fourth column's field.

That check must not become a new way for Bind to fail. ContainsKey throws on a null key, so I test Name for null first and treat such a column as undescribed. For the same reason the helper that reports an unknown property accepts a null descriptor and writes "(null)" instead of reading its Name. A diagnostic that breaks the operation it watches would be worse than silence.

I consider a warning right for a property without a description, though it is a judgement. It is possible that some lists carry properties which are deliberately not shown, and then the warning is noise. On the removal side, however, a missing description means a column may remain for a property that no longer exists, and on the adding side it means no column arrives. Both are what a person would be searching for, so they belong in the default output.

The order inside the removal handler matters. I write the information event straight after Columns.Remove, with the original index and the remaining count, and before the index is adjusted. When the only column is removed, index is 0 and the count is 0, so the adjusted index becomes -1 and Columns[index] is asked for a position that does not exist. I leave that selection logic untouched, since it is behaviour and not diagnostics, but with the detail level raised the event "0 columns left" is written before that step and points at it.

On the adding side I write the event before AddGridColumn is called, worded as "Adding column", so it is honest if the call fails and still shows which field was being handled. Cell values are not written anywhere; the messages carry property names, column names, field names, counts, a column index and exception text only.

A test should attach a listener to the source and pin down four things. An added or removed property unknown to the model gives one warning with its name and leaves the column count alone. A removed property whose column is absent gives a warning with the field name. A Bind with a null data source writes an error and still throws NullReferenceException. And reading the model with a null or foreign DataContext throws InvalidOperationException whose message names what was found. At the default level, an ordinary add or remove should write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,13 @@
         /// </summary>
         internal GridRowSelector GridRowSelector;
 
+        /// <summary>
+        /// Diagnostics of this view, named after its full type name. Warnings and errors are
+        /// written by default; information events need a higher level in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(GroupsView).FullName, SourceLevels.Warning);
+
         #region Constructor
         public GroupsView()
         {
@@ -55,7 +63,9 @@
                 var model = this.DataContext as GroupsViewModel;
                 if (model == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "GroupsView needs a GroupsViewModel as its DataContext, but found {0}.",
+                        this.DataContext == null ? "null" : this.DataContext.GetType().FullName));
                 }
                 return model;
             }
@@ -134,6 +144,17 @@
                 dataSource.PropertyRemoved += dataSource_PropertyRemoved;
 
                 _groupsGrid.AllowColumnChange = c => canCheckColumn(c);
+
+                traceBoundColumns();
+            }
+            catch (Exception ex)
+            {
+                // Written before finally runs: EndUpdate may throw as well, and its exception
+                // would then replace this one.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Binding the groups grid failed with {0} columns in the grid: {1}",
+                    _groupsGrid.Columns.Count, ex);
+                throw;
             }
             finally
             {
@@ -152,10 +173,46 @@
             column.Header = description;
         }
 
+        /// <summary>
+        /// Records the result of a binding and warns about each grid column whose Name is not in
+        /// _columns, because such a column cannot be turned back into its ColumnDescription.
+        /// </summary>
+        private void traceBoundColumns()
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Bound the groups grid: {0} columns, {1} descriptions.",
+                _groupsGrid.Columns.Count, _columns.Count);
+
+            foreach (GridColumn column in _groupsGrid.Columns)
+            {
+                if (column.Name == null || !_columns.ContainsKey(column.Name))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Grid column '{0}' for field {1} has no column description.",
+                        column.Name, column.FieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about a property change that leaves the grid columns as they are because the
+        /// model has no description for the property.
+        /// </summary>
+        private static void traceUnknownProperty(string change, System.ComponentModel.PropertyDescriptor property)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Property {0} was {1}, but it has no column description; the grid columns are unchanged.",
+                property == null ? "(null)" : property.Name, change);
+        }
+
         private void dataSource_PropertyRemoved(System.ComponentModel.PropertyDescriptor obj)
         {
             ColumnDescription column = this.Model.GetColumnDescriptionByProperty(obj);
-            if (column == null) return;
+            if (column == null)
+            {
+                traceUnknownProperty("removed", obj);
+                return;
+            }
 
             _groupsGrid.Columns.BeginUpdate();
             try
@@ -167,12 +224,20 @@
                 {
                     int index = _groupsGrid.Columns.IndexOf(gridColumn);
                     _groupsGrid.Columns.Remove(gridColumn);
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Removed column {0} at index {1}; {2} columns left.",
+                        column.FieldName, index, _groupsGrid.Columns.Count);
                     // When the removed column was last, index equals the new count, so step back
                     // one: with columns 0 to 3, removing 3 leaves a count of 3 and selects column
                     // 2; removing 1 keeps index 1, which is now the former column 2.
                     index = (index == _groupsGrid.Columns.Count) ? index - 1 : index;
                     _groupsGrid.CurrentColumn = _groupsGrid.Columns[index];
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No grid column found for removed field {0}.", column.FieldName);
+                }
             }
             finally
             {
@@ -183,7 +248,14 @@
         private void dataSource_PropertyAdded(System.ComponentModel.PropertyDescriptor obj)
         {
             ColumnDescription column = this.Model.GetColumnDescriptionByProperty(obj);
-            if (column == null) return;
+            if (column == null)
+            {
+                traceUnknownProperty("added", obj);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Adding column {0} to the groups grid.", column.FieldName);
             
             // The new column becomes current; unlike Bind, columns added here go through
             // newColumnCustomization, which makes them unbound Boolean columns.
